Parameter conversion only understands DateTime values. When a caller supplies a DateTimeOffset, or a sequence of them, the value comes back untouched, even where the connector and options select a conversion, so the connector receives something other than the form it was configured for. DateTimeOffset values, alone or in a sequence, should be converted wherever a DateTime would be, according to the instant they represent rather than their written clock time, and sequences should come back as arrays. Results for DateTime input must stay exactly as they are, and other input must still be returned unchanged.

GenericConvertTo is where both public methods send their input once they have chosen a converter. Its switch knows three shapes: a single DateTime, an ICollection of DateTime and an IEnumerable of DateTime. The comment above the switch says it plainly: anything null or not DateTime-based falls through unchanged. A DateTimeOffset is a different struct from DateTime, so it matches none of the cases and is handed back as it came.

That silence is the awkward part. The caller has picked a connector and options that call for a specific form, a converter has been selected, and the value still leaves in its original type. Whether the driver then rejects it or interprets it in its own way depends on the driver, and I would have to check that per connector. Either way the choice of format has had no effect, and nothing signals it.

DateTimeOffset is also the easier of the two types to convert correctly. It carries its own offset, so the instant it denotes is unambiguous, whereas a DateTime relies on its Kind or on convention. The RFC 3339 converter, for example, builds a DateTimeOffset from its input with TimeSpan.Zero, which means it treats the incoming clock time as UTC. What the converters need from an offset value is therefore its UTC clock time.

That settles which property to use. DateTimeOffset.DateTime would return the written clock time with the offset dropped, and a converter that assumes UTC would then be wrong by exactly that offset. LocalDateTime would bring in the zone of the machine running the service. UtcDateTime gives the right clock time and marks it as Kind Utc, which agrees with the zero offset that the RFC 3339 converter attaches.

Take 2024-03-05 12:00 at +02:00, with a target zone of +03:00 and the RFC 3339 converter selected. Today the switch has no matching case and the same DateTimeOffset is returned, not a string at all. With the new case the converter receives 10:00 UTC and moves it into the zone, so the result is the text 2024-03-05T13:00:00+03:00. The original +02:00 does not appear in it, which is right, because the output is meant to be expressed in the target zone.

For a sequence, take an array holding 09:00 at +01:00 and 09:00 at -05:00 on the same day, with UTC as the target zone. At present the array itself comes back, elements untouched. Afterwards the converter sees 08:00 and 14:00, and the caller gets a new array of converted values in the same order. Two elements that look identical on the clock end up six hours apart, which is what they really mean, and it makes a good check that the instant is used.

I could give every converter a second overload taking DateTimeOffset, but then each format would need two versions that must agree for ever. Reducing the value once, at the point where the shape of the input is recognised, leaves the converters with a single input type. It also means any converter that is passed through GenericConvertTo later handles offset values without extra work.

The sequence branches need more thought. The present ICollection and IEnumerable blocks each carry their own loop, and copying both for a second element type would leave four nearly identical loops inside one switch. I would rather move the two loops into small private generic helpers, ConvertCollection and ConvertSequence, which take the per-item conversion as a delegate. The switch then reads as a table of accepted shapes, and the only difference between the two element types is the UtcDateTime access.

DateTime input has to behave as it does now, so the loops move without changing character. The collection helper still sizes the array from Count and fills it by position; the sequence helper still gathers into a List and calls ToArray. The result is still an array of the converter's result type, returned as object. The DateTime cases also stay ahead of their DateTimeOffset counterparts, so an odd type that enumerates both keeps being treated as a DateTime sequence.

Order inside each pair still matters: an ICollection is also an IEnumerable, so the collection case has to come first for its element type or it would never be reached. The comment explaining this refers to a single case and to both sequence branches, and it would become inaccurate, so I reword it to cover each pair. The fall-through comment and the file header also say only DateTime is accepted, and both need to mention the new type.

Some inputs still pass through on purpose. Null matches no case, and a sequence of nullable DateTimeOffset is neither an ICollection nor an IEnumerable of the plain struct, so it is returned as is, just as a sequence of nullable DateTime is today. A nullable value that holds something boxes to the plain struct, so a single one is converted. Where a public method selects no converter, nothing changes, because GenericConvertTo is never involved. I add short summaries to ValueToParameter and TimestampToParameter, since a caller who passes offsets needs to know that the instant counts and the offset itself does not survive.

Tests should pin down that a DateTimeOffset and the Utc DateTime for the same instant give equal results through both public methods, using an offset that differs from the target zone so that a wrong property choice shows up. They should cover an array and a lazily produced sequence, checking order, length and the array result, plus an empty one of each. Existing behaviour deserves the same care: DateTime values and sequences must give what they give now, and a string, a null or a sequence of nullable values must come back as the same reference or value.

@@ -3,7 +3,8 @@
  * from the connector type and either an address qualifier or the cycle prototype's timestamp
  * options. ValueToParameter converts against UTC. TimestampToParameter converts against the zone
  * from the owner's IMonTimeZoneService. Both hand the chosen converter to GenericConvertTo. That
- * method accepts a single DateTime or a sequence of them and returns any other input unchanged.
+ * method accepts a single DateTime or DateTimeOffset, or a sequence of either, and returns any
+ * other input unchanged. A DateTimeOffset is reduced to its UTC instant before it is converted.
  */
 using System;
 using System.Collections;
@@ -67,42 +68,67 @@
                 OffsetDateTime.FromDateTimeOffset(
                     TimeZoneInfo.ConvertTime(new DateTimeOffset(input, TimeSpan.Zero), toTimeZone)));
 
+        /// <summary>
+        /// Converts every item of a collection, using its known Count to size the array once.
+        /// </summary>
+        private static TResult[] ConvertCollection<TItem, TResult>(ICollection<TItem> input, Func<TItem, TResult> convertItem)
+        {
+            var target = new TResult[input.Count];
+            foreach (var (index, item) in MoreEnumerable.Index(input))
+            {
+                target[index] = convertItem(item);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts every item of a sequence whose length is not known in advance.
+        /// </summary>
+        private static TResult[] ConvertSequence<TItem, TResult>(IEnumerable<TItem> input, Func<TItem, TResult> convertItem)
+        {
+            var list = new List<TResult>();
+            foreach (var item in input)
+            {
+                list.Add(convertItem(item));
+            }
+            return list.ToArray();
+        }
+
         private object GenericConvertTo<T>(TimeZoneInfo timeZone, object input, Func<TimeZoneInfo, DateTime, T> convertTo)
         {
-            // With no converter, or with input that is null or not DateTime-based, the input falls
-            // through unchanged.
+            // With no converter, or with input that is null or based on neither DateTime nor
+            // DateTimeOffset, the input falls through unchanged. Sequences of nullable values are
+            // not matched either.
             if (convertTo != null)
             {
                 switch (input)
                 {
                     case DateTime value:
                         return convertTo(timeZone, value);
-                    // This case must stay ahead of the IEnumerable case, because every ICollection
-                    // is also enumerable; its known Count lets the array be sized once. Both
-                    // sequence branches return T[] boxed as object.
+                    // The converters expect UTC clock time, so an offset value is passed on as its
+                    // UTC instant; its own offset is not kept.
+                    case DateTimeOffset value:
+                        return convertTo(timeZone, value.UtcDateTime);
+                    // Each ICollection case must stay ahead of the IEnumerable case for the same
+                    // item type, because every ICollection is also enumerable. All sequence
+                    // branches return T[] as object.
                     case ICollection<DateTime> value:
-                        {
-                            var target = new T[value.Count];
-                            foreach (var (index, item) in MoreEnumerable.Index(value))
-                            {
-                                target[index] = convertTo(timeZone, item);
-                            }
-                            return target;
-                        }
+                        return ConvertCollection(value, item => convertTo(timeZone, item));
                     case IEnumerable<DateTime> value:
-                        {
-                            var list = new List<T>();
-                            foreach (var item in value)
-                            {
-                                list.Add(convertTo(timeZone, item));
-                            }
-                            return list.ToArray();
-                        }
+                        return ConvertSequence(value, item => convertTo(timeZone, item));
+                    case ICollection<DateTimeOffset> value:
+                        return ConvertCollection(value, item => convertTo(timeZone, item.UtcDateTime));
+                    case IEnumerable<DateTimeOffset> value:
+                        return ConvertSequence(value, item => convertTo(timeZone, item.UtcDateTime));
                 }
             }
             return input;
         }
         
+        /// <summary>
+        /// Converts DateTime and DateTimeOffset values, alone or in a sequence, against UTC when
+        /// the connector and qualifier call for it. Any other input is returned unchanged.
+        /// </summary>
         public object ValueToParameter(object input, MonConnectorType connectorType,
             MonConnectorAddressQualifier? qualifier)
         {
@@ -126,6 +152,11 @@
             return input;
         }
 
+        /// <summary>
+        /// Converts DateTime and DateTimeOffset timestamps, alone or in a sequence, into the form
+        /// the cycle's timestamp options select. A DateTimeOffset counts by its instant; its own
+        /// offset does not carry over into the result.
+        /// </summary>
         public object TimestampToParameter(object input, MonConnectorType connectorType)
         {
             var timeZoneService = Owner.GetService<IMonTimeZoneService>();
